When someone creates a view, or renames one while saving its basic information, and the name is already taken, the refusal only says "View name is in used." Names are compared across every stored view, so the clash may be in a database the user is not working in, and finding a free name is guesswork.

The refusal should keep that opening sentence, then say whether the clashing view belongs to this database or another one, when its location is recorded. It should also offer a similar name that is free, if one is readily found. Which names are accepted must not change.

Both the create and the update method look for a stored row with the requested SQLName and, when one comes back, throw a plain Exception whose whole text is "View name is in used." The row that caused the refusal is sitting in isExistedView at that moment, and nothing on it is used. The user learns that the name is bad and nothing else.

That is thin because of how wide the check is. The comment above the lookup in the create method says the name is checked against every stored view, whatever database it belongs to, and the lookup has no filter on database. A user working in one database can be refused because of a view in a different one. They may well look through their own views, find no match, and conclude that the tool is wrong.

I could narrow the check to one database, but that changes which names are accepted. The detail method probably matches queries to a view by name alone, so two views sharing a name could get mixed up there. The rule stays as it is, and I improve what the refusal says.

The first piece of information is where the clash is. The view row carries SourceServerName and SQLCatalog, and dbSetting, already loaded in both methods, gives ServerInstance and Database for the chosen database. Comparing the two pairs tells me whether the other view is in this database. I ignore case, since server and catalog names are normally treated that way. I word it only as this database or another database and do not spell out the other one's name, because the user needs to know where not to look rather than the details of somewhere else.

Some rows may have no location. The create method copies those fields from the database row, but views that arrive another way probably depend on whatever the import recorded. If either field is empty I leave the sentence out, because claiming "another database" on the strength of a missing value would be a guess presented as fact.

The second piece is a name that works. I try the requested name with a number after an underscore, starting at 2, and ask the same tQQSQLViews set with the same equality that the check uses. Loading similar names and comparing them in memory would take fewer queries, but C# and the database collation can disagree about case or accents, and then I could offer a name that the next save refuses. Asking the database with the same comparison avoids that. The cost falls only on refused saves, and I cap it at twenty tries.

Take a concrete case. A user creates "Sales" in one database, while "Sales" is stored with another server and catalog and "Sales_2" also exists. Today the exception reads: View name is in used. With the new lines, "Sales_2" is found taken, "Sales_3" is free, and the text becomes: View name is in used. It belongs to a view of another database. "Sales_3" is available.

Names that already end in a counter need a little care, or a second refusal would suggest "Sales_2_2". If the last underscore is followed by one or two digits without a leading zero, I treat that as a counter and continue from it, so a taken "Sales_9" leads to "Sales_10" when that is free. The two-digit limit is deliberate. A taken "Sales_2023" most likely refers to a year, and offering "Sales_2024" would suggest a view about something else. It gets "Sales_2023_2" instead. "Sales_05" keeps its ending for a similar reason and becomes "Sales_05_2".

Length is the other edge. SQL Server allows 128 characters in an identifier, so the stem is shortened when the suffix would push the name past that. A taken name of exactly 128 characters keeps its first 126 and gains "_2". If the SQLName column is narrower than that, the constant should follow it, which still has to be checked against the table.

A blank or null name can reach the refusal as well, if a row with such a name is stored. There is nothing sensible to number there, so no name is offered, and the message falls back to the opening sentence plus the location if it is known. The same happens when all twenty tries are taken. The suggestion also reserves nothing: someone else can save that name first, and the next attempt is then refused in the same way with a fresh proposal.

In the update method the lookup leaves out the view's own id, so that a view may keep its name. I do not carry that exclusion into the suggestion. If view 5 is called "Sales_2" and its user wants "Sales", which view 7 holds, offering "Sales_2" would just propose the name they are trying to leave. Since the search covers every stored row, it skips that one and offers "Sales_3" if it is free.

The wording lives in one private method that both refusals call, so the two cannot drift apart. It receives the open context, the clashing row and three strings, and the signatures of the create and update methods stay the same. The members that return CreateBasicInformationMSSQL(model, userId) and UpdateBasicInformationMSSQL(model, userId) need no change. The exception is still a plain Exception and its text still begins with the present sentence, but any code that compares the entire text for equality would notice the difference, so that is worth a quick search.

The comment at the top of the file says that each method opens its own context and first checks the user and the database. The new helpers do neither, because they run on the caller's context after those checks have passed, so I reword that comment. The two method summaries also gain a line about the refusal, since it is now something a reader would want to know about.

Tests should pin the full text for a clash in the same database, for one in another database, and for one with no recorded location. They should also cover the naming rules: "Sales" with "Sales_2" taken, "Sales_9", "Sales_2023", "Sales_05", a 128-character name, and a run of twenty taken numbers that yields no offer. Saving a view under its own unchanged name must still pass, and an offered name, sent back straight away, must be accepted.

@@ -1,11 +1,13 @@
 /*
  * Saves and reads view definitions held in a SQL Server metadata database: it creates or updates a
  * view's basic information, suggests columns and join ON clauses through stored procedures, and
- * loads an imported view together with the queries that read from it. Each method opens its own
- * SQLServerEQQueryEntities context and disposes it before returning. Each method first requires
- * the user to exist with LockoutEnabled false and the DatabaseId to match an active tQQDatabases
- * row, and throws a plain Exception otherwise. The methods are private, so only other members of
- * this partial class can call them.
+ * loads an imported view together with the queries that read from it. Each of these methods opens
+ * its own SQLServerEQQueryEntities context and disposes it before returning. Each of them first
+ * requires the user to exist with LockoutEnabled false and the DatabaseId to match an active
+ * tQQDatabases row, and throws a plain Exception otherwise. When a view name is already taken,
+ * small helpers word the refusal and look for a free name; they run on the caller's context, after
+ * those checks have passed. The methods are private, so only other members of this partial class
+ * can call them.
  */
 using AutoMapper;
 using WelveRio.Helpers;
@@ -17,15 +19,25 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using static WelveRio.Helpers.Constants;
 namespace WelveRio.Models.Repository
 {
     public partial class ManageViewRepository : IManageViewRepository
     {
+        // SQL Server accepts identifiers of at most 128 characters, so a suggested view name is
+        // kept within that length.
+        private const int ViewNameMaxLength = 128;
+
+        // Each numbered name that is tried costs one query, so the search for a free one stops
+        // after this many.
+        private const int ViewNameSuggestionAttempts = 20;
+
         /// <summary>
         /// Builds a fresh tQQSQLView from the binding model instead of loading the stored row, then
         /// sets audit and status fields and saves it over the existing row with the same SQLViewId.
+        /// A name held by another view is refused with a message that offers a free one.
         /// </summary>
         private UpdateBasicInformationViewModel UpdateBasicInformationMSSQL(UpdateCreatedViewBindingModel model, string userId)
         {
@@ -56,7 +68,7 @@
                 var isExistedView = dbContext.tQQSQLViews.Where(a => a.SQLName == updatedObj.SQLName && a.SQLViewId != updatedObj.SQLViewId).FirstOrDefault();
                 if (isExistedView != null)
                 {
-                    throw new Exception("View name is in used.");
+                    throw new Exception(BuildViewNameInUseMessage(dbContext, isExistedView, updatedObj.SQLName, dbSetting.ServerInstance, dbSetting.Database));
                 }
                 // ChangedBy is set only when the user row is found. Otherwise it keeps whatever
                 // the mapper put there.
@@ -107,7 +119,8 @@
         /// <summary>
         /// Inserts a new view row flagged IsCreatedView with status InProcess and creator and
         /// changer audit fields. It copies server instance, catalog and schema from the chosen
-        /// database row, and returns the new SQLViewId.
+        /// database row, and returns the new SQLViewId. A name that is already stored is refused
+        /// with a message that offers a free one.
         /// </summary>
         private AddCreatedViewViewModel CreateBasicInformationMSSQL(AddCreatedViewBindingModel model, string userId)
         {
@@ -130,7 +143,7 @@
                 var isExistedView = dbContext.tQQSQLViews.Where(a => a.SQLName == model.SQLName).FirstOrDefault();
                 if (isExistedView != null)
                 {
-                    throw new Exception("View name is in used.");
+                    throw new Exception(BuildViewNameInUseMessage(dbContext, isExistedView, model.SQLName, dbSetting.ServerInstance, dbSetting.Database));
                 }
                 var str = Utility.GetEnumDescription(Constants.Status.InProcess);
                 var sa = dbContext.tQQStatus.Where(a => a.StatusDescription == str).FirstOrDefault();
@@ -164,6 +177,95 @@
                 rs.SQLViewId = newObj.SQLViewId;
                 return rs;
             }
+        }
+
+        /// <summary>
+        /// Words the refusal of a view name that is already taken. It says whether the view holding
+        /// the name belongs to the chosen database or to another one, and offers a free name.
+        /// </summary>
+        private static string BuildViewNameInUseMessage(SQLServerEQQueryEntities dbContext, tQQSQLView existedView, string requestedName, string serverInstance, string catalog)
+        {
+            var message = "View name is in used.";
+
+            // Without a recorded server and catalog nothing is said about the location, because
+            // an empty value does not prove that the view belongs to another database.
+            if (!string.IsNullOrEmpty(existedView.SourceServerName) && !string.IsNullOrEmpty(existedView.SQLCatalog))
+            {
+                var isSameDatabase = string.Equals(existedView.SourceServerName, serverInstance, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(existedView.SQLCatalog, catalog, StringComparison.OrdinalIgnoreCase);
+                message += isSameDatabase
+                    ? " It belongs to a view of this database."
+                    : " It belongs to a view of another database.";
+            }
+
+            var suggestedName = SuggestFreeViewName(dbContext, requestedName);
+            if (suggestedName != null)
+            {
+                message += string.Format(" \"{0}\" is available.", suggestedName);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Finds the first numbered variant of the requested name that no stored view uses. For
+        /// example, "Sales" gives "Sales_2", or "Sales_3" if "Sales_2" is taken as well. Returns
+        /// null for a blank name or when every attempt is taken.
+        /// </summary>
+        private static string SuggestFreeViewName(SQLServerEQQueryEntities dbContext, string requestedName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return null;
+            }
+
+            var baseName = requestedName.Trim();
+            var firstNumber = 2;
+            var counter = GetViewNameCounter(baseName);
+            if (counter > 0)
+            {
+                // "Sales_9" continues with "Sales_10" instead of becoming "Sales_9_2".
+                baseName = baseName.Substring(0, baseName.LastIndexOf('_'));
+                firstNumber = counter + 1;
+            }
+
+            for (var attempt = 0; attempt < ViewNameSuggestionAttempts; attempt++)
+            {
+                var suffix = "_" + (firstNumber + attempt).ToString(CultureInfo.InvariantCulture);
+                var stem = baseName.Length + suffix.Length > ViewNameMaxLength
+                    ? baseName.Substring(0, ViewNameMaxLength - suffix.Length)
+                    : baseName;
+                var candidate = stem + suffix;
+                // The database makes the same comparison as the name check before a save, so a
+                // name offered here is not refused there for a difference in case or accents.
+                if (!dbContext.tQQSQLViews.Any(a => a.SQLName == candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the counter at the end of a name such as "Sales_9", or returns 0 if there is none.
+        /// Only one or two digits without a leading zero count, so the year in "Sales_2023" is
+        /// left alone.
+        /// </summary>
+        private static int GetViewNameCounter(string viewName)
+        {
+            var separatorIndex = viewName.LastIndexOf('_');
+            if (separatorIndex < 1)
+            {
+                return 0;
+            }
+
+            var digits = viewName.Substring(separatorIndex + 1);
+            if (digits.Length > 2 || digits.StartsWith("0", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            int counter;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out counter) ? counter : 0;
         }
 
         /// <summary>
